StartRequest turns a caught exception into its error state in two separate places: the catch inside the mutex section and the outer catch. The two copies are identical today, but nothing keeps them that way, so they could drift apart. The generic failure handling should live in one place.

StartRequest has two generic catch blocks. One sits inside the mutex section and catches any non-XML failure of the HTTP exchange. The other catches failures outside it, such as a missing URI or an error creating the mutex. Both do the same three things: set _errorOccurred to true, copy e.Message into _errorMessage, and append the inner exception's message in square brackets when InnerException is not null. Because the code is copied rather than shared, a later change to one block, for example to the bracket format, could silently miss the other. The callers would then get differently shaped ErrorMessage text depending on where the failure happened. Callers such as the service build ApplicationException texts straight from ob.ErrorMessage, so the shape of that text matters.

I will move the four statements into one private method on SyncRequest that takes the caught exception, and both catch blocks will call it. The outer catch keeps its comment about which failures it handles. The inner catch collapses to a single call, and the finally that releases the mutex between the two blocks stays as it is. I am leaving the XmlException catch alone. It adds a fixed prefix and uses GetBaseException instead of InnerException, so forcing it through the same method would need extra parameters and would blur the one real difference between the paths.

The behaviour must stay byte-for-byte the same. Take an exception whose message is "Unable to resolve URI for h:10224" and which has no inner exception. Today _errorMessage becomes exactly that text, and it still does. Take an exception with message "A" wrapping one with message "B". Both paths produce "A [B]" today, and they produce "A [B]" afterwards. Only the direct inner message is used, as before. A deeper chain is not walked. The method writes the same protected fields under no lock, as the catch blocks did, and it runs before the finally that sets completedRequest and raises Done, so readers still see the final values.

A test should pin down ErrorOccurred and the exact ErrorMessage for a failure inside the mutex section, such as an unreachable host. It should also do the same for a failure before it, such as a null _uri. This confirms both paths still report the same format.

@@ -199,6 +199,18 @@
 		}
 
 		/// <summary>
+		/// Marks the run as failed with the exception's message, followed by its inner exception's
+		/// message in brackets when there is one.
+		/// </summary>
+		private void RecordFailure( Exception e )
+		{
+			_errorOccurred = true;
+			_errorMessage = e.Message ;
+			if ( e.InnerException != null )
+				_errorMessage = _errorMessage + " [" + e.InnerException.Message + "]";
+		}
+
+		/// <summary>
 		/// Starts the web request. This is called explicitly by the PRIRORIO Application Integration Service 
 		/// for synchronous requests, or by a thread started by PRIRORIORequestManager for asynchronous (overlapped) requests.
 		/// Blocks until a response is received.
@@ -394,10 +406,7 @@
 					}
 					catch ( Exception e )
 					{
-						_errorOccurred = true;
-						_errorMessage = e.Message ;
-						if ( e.InnerException != null )
-							_errorMessage = _errorMessage + " [" + e.InnerException.Message + "]";
+						RecordFailure( e );
 					}
 					finally
 					{
@@ -411,10 +420,7 @@
 			{
 				// Catches failures outside the mutex section, such as a missing URI or an error
 				// creating the mutex.
-				_errorOccurred = true;
-				_errorMessage = e.Message ;
-				if ( e.InnerException != null )
-					_errorMessage = _errorMessage + " [" + e.InnerException.Message + "]";
+				RecordFailure( e );
 			}
 			finally
 			{
